While a user waits for real-time approval, the window never tells them their ticket number, even when the server has already returned one. A customised waiting message that contains $TICKET_NUMBER shows "n/a" for the whole countdown, and the standard waiting text does not mention a ticket at all. The waiting message, customised or standard, should show the ticket number as soon as the pending request carries one. Until then it should read as it does today. Users need that number if they contact support during the wait, and administrators expect the placeholder to work.

The countdown branch of Window_Loaded builds the waiting message exactly once, before the timer starts. It reads request?.TicketingSystemInfo?.TicketIdDisplay and falls back to "n/a". The comment on the request field says that it stays null until GetRequest succeeds, and this branch makes no fetch of its own before it builds the text. The lookup therefore always ends in the fallback, so supporting $TICKET_NUMBER there has no useful effect.

The standard text has a related gap. When realtimeTimerMessageOverride is null, txtSecondaryMessage holds only the sentence asking the user to stand by for approval. Nothing in that branch mentions a ticket, even though the code clearly expects a request to carry one. A user without a customised message therefore has no way to learn the number while the countdown runs.

The cause is timing, not the lookup expression. The first fetch happens on the first tick, one second after the window loads, and the ticket may appear on the server later still. Any text composed at load time is too early. The message has to be looked at again after a fetch, and the pending branch of Timer_Tick is the natural place, because it runs right after a response that is neither approved nor denied.

One alternative is to call GetRequest in Window_Loaded before composing the message, but I reject it. GetRequest is a blocking HTTP call, so it would delay the countdown display, and a failure at that point would need its own handling. It would also miss a ticket that is opened a few seconds into the wait. The timer already fetches the request every second, so using those responses costs no extra traffic.

I split the work into two methods. ShowWaitingMessage takes a ticket number, which may be null, and writes the text into whichever control is in use. RefreshWaitingMessage reads the number from the latest request and calls ShowWaitingMessage only when the number differs from the one on screen. Window_Loaded passes null explicitly, which says plainly that no request has been fetched yet, instead of repeating a lookup that cannot succeed.

The comparison in RefreshWaitingMessage matters because the tick runs once a second. Assigning htmlRealtimeMessage.Text on every tick would make the control parse and lay out the same HTML again and again, which could cause flicker or drop a text selection. A new field, waitingMessageTicketNumber, records what the message was last built with. In the normal case the text is rebuilt once, when the number first arrives.

Suppose the override is "Your ticket is $TICKET_NUMBER." and the first response is pending with the ticket id "4821". Under the present lines the user reads "Your ticket is n/a." until the countdown ends. Under the new lines the window still opens with "Your ticket is n/a.", and the first tick changes it to "Your ticket is 4821.". Later ticks that return the same id find it equal to the stored value and leave the control alone.

With no override and the same response, the present text is "Please stand by for a few moments while we get approval from your administrator." and it never changes. The new code opens with the same sentence. After the first tick it continues with " A service ticket has been opened (Ticket #4821)." If no ticket ever appears, the ticket number stays null, the comparison finds no difference, and the user sees exactly what they see today.

The choice between plain text and HTML keeps its present condition, which is that the override is not null. An empty override therefore still hides the plain text and shows an HTML block with nothing inside the div. That is a little odd, but it is existing behaviour and has nothing to do with tickets. The two Visibility assignments stay in Window_Loaded, since the choice of control is made once and does not change while the window is open.

I put the refresh ahead of TimerInterval-- in the pending branch. If updating the control ever threw, this branch would not yet have used up its second, so whatever handles the exception could not end up counting that tick twice. ShowWaitingMessage also stores the number before it touches a control, so a number that fails to render is not tried again every second. On the last pending tick the refresh may update a message that is about to be replaced, which is harmless.

A failed fetch needs no special handling. If GetRequest throws, the tick never reaches the pending branch, so the message keeps the last number it showed. If a later pending response arrives without ticket information, the message goes back to "n/a" or to the plain sentence. I accept that, because the message then always reflects the latest pending response, and a ticket disappearing from a request is probably very rare.

The stand-by sentence currently appears twice, once in the preview constructor and once in Window_Loaded. The new method would need it as well, so I move it into a constant, WAITING_MESSAGE, which the preview constructor also uses. The preview keeps the same wording and its "1:00" timer text, and the two windows cannot drift apart. The ticket sentence sits beside it as WAITING_TICKETED_APPENDAGE, with a {0} slot for the number. The summary at the top of the file also has to say that the waiting message changes while the request is pending.

One thing still has to be checked in the XAML: the plain message becomes longer, so txtSecondaryMessage must wrap and have room for a second sentence. It probably wraps already, given the length of the present text. I keep the addition to one short sentence on the same paragraph, without extra line breaks, so that it needs as little height as possible.

Tests should cover both kinds of message. With an override containing $TICKET_NUMBER, the message should show "n/a" at load and the id after a pending response that carries one. Without an override, the ticket sentence should appear at the same moment, and it should be absent when TicketIdDisplay is null. A ticket that first arrives on the third pending response should appear on that tick. Two equal responses in a row should assign the HTML text only once.

@@ -2,10 +2,12 @@
  * Shows an end user the progress of one approval request and then its outcome. The full
  * constructor stores the callbacks. On load, a timeout of 0 shows a fixed message at once;
  * otherwise a one-second DispatcherTimer starts, TimerInterval holds the seconds left, and each
- * tick fetches the request again from the requests endpoint. An approved result closes this window
- * and passes the request to one of two approved forms. A denied result shows the denial in place,
- * and reaching zero shows a timed-out message; each outcome calls its own log callback. Closing is
- * refused while the timer runs, and Complete runs on close unless the approved hand-off happened.
+ * tick fetches the request again from the requests endpoint. While the request is pending, the
+ * waiting message picks up the ticket number as soon as a fetch returns one. An approved result
+ * closes this window and passes the request to one of two approved forms. A denied result shows the
+ * denial in place, and reaching zero shows a timed-out message; each outcome calls its own log
+ * callback. Closing is refused while the timer runs, and Complete runs on close unless the approved
+ * hand-off happened.
  */
 using System;
 using System.Net;
@@ -37,6 +39,23 @@
 		/// </summary>
 		Request request;
 
+		/// <summary>
+		/// Standard text shown during the countdown when no realtimeTimerMessageOverride is set; the
+		/// preview window shows it too.
+		/// </summary>
+		const string WAITING_MESSAGE = "Please stand by for a few moments while we get approval from your administrator.";
+
+		/// <summary>
+		/// Follows WAITING_MESSAGE once the pending request has a ticket; {0} is the ticket id.
+		/// </summary>
+		const string WAITING_TICKETED_APPENDAGE = " A service ticket has been opened (Ticket #{0}).";
+
+		/// <summary>
+		/// Ticket id the waiting message was last built with, or null while it shows none; lets the
+		/// ticks leave the message alone when nothing changed.
+		/// </summary>
+		string waitingMessageTicketNumber;
+
 		string API_REQUESTS_ENDPOINT;
 		Action<object> ApprovalRequestApprovedLog;
 		Action<object> ApprovalRequestDeniedLog;
@@ -72,7 +91,7 @@
 
 			if(isPreviewMode)
 			{
-				txtSecondaryMessage.Text = "Please stand by for a few moments while we get approval from your administrator.";
+				txtSecondaryMessage.Text = WAITING_MESSAGE;
 				txtTimer.Text = "1:00";
 			}
 		}
@@ -148,15 +167,13 @@
 			}
 			else
 			{
-				txtSecondaryMessage.Text = "Please stand by for a few moments while we get approval from your administrator.";
+				// Nothing has been fetched yet, so the message starts without a ticket number; the
+				// pending ticks fill it in.
+				ShowWaitingMessage(null);
 
 				if (AlertConfig.realtimeTimerMessageOverride != null)
 				{
-					string ticketNumber = request?.TicketingSystemInfo?.TicketIdDisplay ?? "n/a";
-
 					txtSecondaryMessage.Visibility = Visibility.Collapsed;
-					// The override is wrapped in a div so the HTML renders at 14.25pt.
-					htmlRealtimeMessage.Text = "<div style='font-size: 14.25pt;'>" + AlertConfig.realtimeTimerMessageOverride.Replace("$TICKET_NUMBER", ticketNumber) + "</div>";
 					htmlRealtimeMessage.Visibility = Visibility.Visible;
 				}
 
@@ -178,6 +195,46 @@
 		private string GetFormattedTime(int currentTimeLeft)
 		{
 			return TimeSpan.FromSeconds(currentTimeLeft).ToString(@"m\:ss");
+		}
+
+		/// <summary>
+		/// Writes the countdown message for the given ticket id, which is null while no ticket is
+		/// known. An override shows "n/a" in that case; the standard text leaves the ticket out.
+		/// </summary>
+		private void ShowWaitingMessage(string ticketNumber)
+		{
+			// Stored first, so a message that fails to render is not tried again on every tick.
+			waitingMessageTicketNumber = ticketNumber;
+
+			if (AlertConfig.realtimeTimerMessageOverride != null)
+			{
+				// The override is wrapped in a div so the HTML renders at 14.25pt.
+				htmlRealtimeMessage.Text = "<div style='font-size: 14.25pt;'>" + AlertConfig.realtimeTimerMessageOverride.Replace("$TICKET_NUMBER", ticketNumber ?? "n/a") + "</div>";
+				return;
+			}
+
+			txtSecondaryMessage.Text = WAITING_MESSAGE;
+
+			if (ticketNumber != null)
+			{
+				txtSecondaryMessage.Text = WAITING_MESSAGE + string.Format(WAITING_TICKETED_APPENDAGE, ticketNumber);
+			}
+		}
+
+		/// <summary>
+		/// Brings the countdown message in line with the latest request; does nothing when the
+		/// ticket id is the one already shown, so the HTML is not rendered again every second.
+		/// </summary>
+		private void RefreshWaitingMessage()
+		{
+			string ticketNumber = request?.TicketingSystemInfo?.TicketIdDisplay;
+
+			if (ticketNumber == waitingMessageTicketNumber)
+			{
+				return;
+			}
+
+			ShowWaitingMessage(ticketNumber);
 		}
 
 		/// <summary>
@@ -276,6 +333,10 @@
 				}
 				else
 				{
+					// The ticket may be opened at any point of the wait, so each pending response
+					// is checked for its number.
+					RefreshWaitingMessage();
+
 					// Still pending, so one second is used up; starting from 60, the sixtieth
 					// pending tick reaches 0, stops polling and writes the delay log once.
 					TimerInterval--;
